The loading screen only ever shows that something is happening. Its three arcs pulse and spin on elapsed time alone, so it looks the same just after loading starts as just before it ends, and a player cannot tell a long load from a stuck one. The game should be able to tell the screen what share of the load is done, from 0 to 1, and the arcs should then brighten one after another, innermost first. Out-of-range shares count as the nearest limit, and a share that is not a number counts as unknown. Until a share is given, or once it is withdrawn, the screen must look exactly as it does today.

The arcs get their alpha in Update from color, the absolute sine of m_fSinOffset, and that accumulator grows only with the frame time. Arcs 1 and 3 use 0.2 plus 0.5 times one minus color, and arc 2 uses 0.2 plus 0.5 times color. Nothing in those expressions knows about the load, so the brightness of the arcs says how long the screen has been running and nothing else.

That is the gap I want to close. The game builds this screen with the view's width and height and calls Update with the elapsed seconds, so the screen has no channel through which the load could be reported. I need one value that the owner can set between updates, and I need the arcs to show it.

Three arcs of rising scale suit this well. If each arc stands for a third of the load, the innermost brightens first, then the middle one, then the outermost, and the player sees the light move outwards. The alpha range already in use, 0.2 for dim and 0.7 for bright, gives me both end points, so the filled screen stays within the look the arcs have now. The spin keeps running either way, which matters because a load can sit at one share for a while and the screen should still look alive.

I considered writing a percentage into the label instead. That means digits and a percent sign in a texture font, and I would first have to check that its glyphs cover them; the caption today is only the word LOADING. It would also make the centred text change width as the number grows. Brightening the arcs needs no new asset and uses only the Color property that Update already sets on every frame.

Tying the spin speed to the share is another option these lines suggest, since the rotations sit right below the alphas. I reject it because a player cannot read a rate of turn as an amount, and because the angles are the accumulator times a factor: changing a factor during the load would make the arcs jump. Brightness has no such history, as it is computed afresh on each update.

The value has to have an unknown state, because a load whose size is not known yet is common and because the existing caller sets nothing. I make Progress a nullable float with null as its starting value. While it is null, the helper returns 0.2 plus 0.5 times the pulse it is handed, and Update hands it one minus color for arcs 1 and 3 and color for arc 2. Those are the same expressions as before, so a game that never touches the property gets the same alphas on every frame.

Take the moment when m_fSinOffset is at pi/2, so color is 1. The present lines give arcs 1, 2 and 3 the alphas 0.2, 0.7 and 0.2, whether the load is half done or nearly finished. With Progress at 0.5, the new lines scale it by three to 1.5 and subtract the arc's index: arc 1 gets 1.5, clamped to 1, and so 0.7; arc 2 gets 0.5 and so 0.45; arc 3 gets minus 0.5, clamped to 0, and so 0.2. When color later falls to 0, the present lines swing to 0.7, 0.2 and 0.7, while the new ones hold 0.7, 0.45 and 0.2.

The ends work out as well. A Progress of 0 leaves all three arcs at 0.2, and that differs from unknown, where they pulse. A Progress of 1 scales to 3, so even the outermost arc, with index 2, reaches a fill of 1 and an alpha of 0.7. Within its third each arc brightens steadily, so small steps in the load are visible and not only the moments when an arc completes.

Input needs some care because shares are usually computed as done over total. Rounding or a late extra item can push the result slightly past 1, so the setter clamps to the range 0 to 1, and the getter then returns the clamped value. An empty total gives zero over zero, which is NaN, and clamping by comparison would probably let that through into the alphas. NaN says nothing about the load, so I store null for it and the arcs go back to pulsing.

I do not force the share to move only forwards. A game may reuse the screen for a second load or discover more work halfway, and a rule against going back would then leave the arcs wrongly lit. Nor do I smooth large jumps: that would need another accumulator and a speed, and the screen would lag behind the value it was given. A nullable float is not safe to write on one thread while another reads it, so the property's comment asks for it to be set on the thread that calls Update.

The label keeps its own pulse between 0.2 and 1.0 in both states, since it carries the message and not the amount. That means m_fSinOffset goes on advancing while a share is known, and if the share is withdrawn the arcs rejoin the pulse in step with the label. The comments on the accumulator and in Update describe the arcs as always following the pulse, so they have to say when that holds.

A test should pin the default first: with Progress never set, the arc alphas after a given update match the pulse formulas. Then it should check shares of 0, 0.5 and 1 against the values above, with a small tolerance because Color probably stores its channels in bytes, and confirm that they hold over several updates. Setting 1.2, minus 0.1 and NaN should read back as 1, 0 and null. The sprites are private fields, so how a test reaches their colours still has to be checked, but the clamping can be tested through the property alone.

@@ -2,7 +2,9 @@
  * Builds a loading screen: a green "LOADING" label over three arc sprites. The arcs share one
  * centre and one region of the icons texture, at scales 0.8, 1.0 and 1.2. Update drives an alpha
  * pulse and a spin from two accumulators, but only while the base scene update returns true, and
- * it hands that same result back to the caller.
+ * it hands that same result back to the caller. The owner can report the finished share of the
+ * load through Progress; the arcs then brighten one after another, from the inside out, instead
+ * of pulsing.
  */
 using System;
 using VallaDor.UI;
@@ -16,18 +18,47 @@
 	{
 		/// <summary>
 		/// Phase of the alpha pulse in radians; it advances at 2 per second, so the pulse of |sin|
-		/// repeats every pi/2 seconds, about 1.57 s.
+		/// repeats every pi/2 seconds, about 1.57 s. It always drives the label, but the arcs only
+		/// while the progress is unknown.
 		/// </summary>
 		private float m_fSinOffset;
 		/// <summary>
 		/// Base spin angle in radians; it grows by one per second and is never wrapped.
 		/// </summary>
 		private float m_fRotation1;
+		/// <summary>
+		/// Finished share of the load from 0 to 1, or null while it is unknown.
+		/// </summary>
+		private float? m_fProgress = null;
+
+		private const int ArcCount = 3;
 
 		private UITextureFontLabel m_LoadingMsg;
 		private UISprite m_Arc1Sprite;
 		private UISprite m_Arc2Sprite;
 		private UISprite m_Arc3Sprite;
+
+		/// <summary>
+		/// Finished share of the load. Values outside 0 to 1 are clamped. Null, the default, means
+		/// that the share is unknown, and the arcs pulse. Set it on the thread that calls Update;
+		/// the arcs show it from the next update on.
+		/// </summary>
+		public float? Progress
+		{
+			get { return m_fProgress; }
+			set
+			{
+				// Zero items done out of zero gives NaN, which says nothing about the load.
+				if (!value.HasValue || float.IsNaN(value.Value))
+				{
+					m_fProgress = null;
+				}
+				else
+				{
+					m_fProgress = MathHelper.Clamp(value.Value, 0.0f, 1.0f);
+				}
+			}
+		}
 
 		public UISceneLoading(int viewWidth, int viewHeight)
 			: base()
@@ -85,15 +116,16 @@
 				m_fSinOffset += 2.0f * fDeltaSeconds;
 				m_fRotation1 += fDeltaSeconds;
 
-				// color runs from 0 to 1. The label alpha moves between 0.2 and 1.0. Arcs 1 and 3
-				// move between 0.2 and 0.7 opposite to arc 2: at color 1 the label is opaque, arc
-				// 2 is at 0.7 and arcs 1 and 3 are at 0.2.
+				// color runs from 0 to 1. The label alpha moves between 0.2 and 1.0. While the
+				// progress is unknown, arcs 1 and 3 move between 0.2 and 0.7 opposite to arc 2: at
+				// color 1 the label is opaque, arc 2 is at 0.7 and arcs 1 and 3 are at 0.2. Once
+				// the progress is known, only the label follows color.
 				float color =  (float)Math.Abs(Math.Sin(m_fSinOffset));
 				m_LoadingMsg.Color = new Color(m_LoadingMsg.Color, 0.2f + 0.8f * color);
 
-				m_Arc1Sprite.Color = new Color(m_Arc1Sprite.Color, 0.2f + 0.5f * (1.0f - color));
-				m_Arc2Sprite.Color = new Color(m_Arc1Sprite.Color, 0.2f + 0.5f * color);
-				m_Arc3Sprite.Color = new Color(m_Arc1Sprite.Color, 0.2f + 0.5f * (1.0f - color));
+				m_Arc1Sprite.Color = new Color(m_Arc1Sprite.Color, GetArcAlpha(0, 1.0f - color));
+				m_Arc2Sprite.Color = new Color(m_Arc1Sprite.Color, GetArcAlpha(1, color));
+				m_Arc3Sprite.Color = new Color(m_Arc1Sprite.Color, GetArcAlpha(2, 1.0f - color));
 
 				// Arc 2 spins backwards at 1.5 times the base rate and arc 3 forwards at twice it.
 				m_Arc1Sprite.Rotation = m_fRotation1;
@@ -103,5 +135,22 @@
 
 			return b;
 		}
+
+		/// <summary>
+		/// Alpha of one arc, from 0.2 (dim) to 0.7 (bright). Arcs are counted from 0, innermost
+		/// first. fPulse, from 0 to 1, is used only while the progress is unknown.
+		/// </summary>
+		private float GetArcAlpha(int nArc, float fPulse)
+		{
+			float fFill = fPulse;
+
+			if (m_fProgress.HasValue)
+			{
+				// Each arc covers an equal part of the load and fills up within that part.
+				fFill = MathHelper.Clamp(m_fProgress.Value * ArcCount - nArc, 0.0f, 1.0f);
+			}
+
+			return 0.2f + 0.5f * fFill;
+		}
 	}
 }
